The goal maintenance form reads the list of goals from the database only once, when it loads. A goal created, renamed or deleted elsewhere while the form is open never reaches the combo, so the user has to close and reopen the form. Please add a ribbon button that rereads the list on demand. The goal being worked on should stay selected and its panel should be reloaded. If that goal no longer exists, the form should go back to having no goal chosen: empty combo, no panel, accordion and Definir disabled.

The combo gets its content in Inicializar_Componentes, which opens a connection, calls clsGR_Meta.Pegar_Metas and adds one Dicionario(ID, Nome) per goal. The Load handler calls that method after wiring the events. Since the read sits inside one-time setup, the list is a snapshot of the moment the form opens. It does not follow later changes to the table, and the ribbon setup next to it offers nothing to the user but Definir.

Take a form opened while the table holds goals 3 "Janeiro" and 5 "Fevereiro". Someone then adds 8 "Março" and renames 5 to "Fevereiro revisado". Today the combo keeps offering "Janeiro" and "Fevereiro" for as long as the form lives. With the refresh, one click gives "Janeiro", "Fevereiro revisado" and "Março", and if 5 was the chosen goal it is still chosen, now under its new name.

Calling Inicializar_Componentes a second time is not an answer. It assigns the ribbon images and the Tags again, which is only wasteful, but its loop adds to the combo's items without emptying them first. In the example above the combo would end up with five entries: the two old ones followed by the three current ones. The reading and filling therefore has to be separated from the setup that belongs to loading, and it has to clear before it fills.

So I give the filling its own method, Preencher_Metas, which takes the goal to keep selected, or null. Inicializar_Componentes calls it with null as its last step, after the Tags are in place. At load the items are the same as now, in the order Pegar_Metas returns them, and nothing is selected by the form. The only difference at load is that the Tags are assigned before the database read instead of after it, and nothing in the read uses them.

The order inside Preencher_Metas matters when the read fails. Pegar_Metas runs before the combo is touched, and Items.Clear comes only once a fresh list is in hand. If the database is unreachable during a refresh, the exception goes up as it does at load, and the user still has the old entries and the old selection. Clearing first would turn a failed refresh into an empty screen.

Keeping the selection has to go by ID. The refill creates new Dicionario objects, and I don't know that two of them with the same key compare as equal, so I don't rely on it. The name is no better, because a rename is one of the cases being served. I load the current key into a clsGR_Meta, the way the form does elsewhere, and compare it with each goal's ID through object.Equals, which works whatever type the ID has.

An index would be tempting, but a position is wrong as soon as a goal is inserted or deleted ahead of the current one, and it is also wrong if the combo sorts its items. I keep the matching item itself and assign it to EditValue. The same assignment covers the missing goal: the variable is still null, and a null EditValue blanks the combo. When no goal is passed in, EditValue is left alone, so the load path never touches it.

The other trap is SelectedIndexChanged, which the Load handler wires to ComboBoxEdit_Metas_SelectedIndexChanged. Replacing the items and the value may raise it once, several times or not at all, depending on how the editor judges the change. If it fired with the value blank, the handler would ask for the key of nothing. I detach the handler around the refill and attach it again in a finally block, so a failed read cannot leave the combo deaf to later choices.

After a successful refill I call that same handler directly, exactly once. It is the normal path for choosing a goal, so the refreshed form behaves as though the user had picked the goal again, including which of the two panels is active. The panel therefore reloads with current data too, which is what someone pressing a refresh button expects. The cost is that whatever was highlighted inside the panel is probably lost, as probably also happens when Definir confirms and reloads it.

When the chosen goal is gone, say 5 was deleted and only 3 and 8 remain, leaving the panel up would be the worst outcome: Definir would stay enabled for a goal that no longer exists. In that case the form empties the panel, disables Definir and the accordion, and updates the merged ribbon so the groups belonging to the panel disappear from it. The combo shows nothing and offers "Janeiro" and "Março".

Carregar_Painel already starts with the three steps this needs: clearing the tagged ribbon groups, emptying panelControl_Main and disabling Definir. I move them into Limpar_Painel and have both paths use it. Definir is then disabled just before the new control is placed rather than just after, which makes no difference to the user, because both happen in the same call. The comment on the control fields names Carregar_Painel as the one calling Controls.Clear, so it has to name Limpar_Painel instead.

For the trigger I considered rereading the list each time the combo drops down. That costs a database call for every glance at the list, and it changes the items while the user is choosing. An explicit button is predictable. I create it in code with its own group on ribbonPage_Meta, and that group carries no Tag, so the cleanup aimed at groups tagged "##" does not take it away. I leave it without an icon, because nothing here tells me which index in the image collections would suit a refresh.

Two points need checking in the running program. The first is that the new group appears in the MDI ribbon before any goal has been picked, since the merge is explicitly updated only when a panel is loaded or dropped; the group is created during Load, so the first merge probably includes it. The second is that the two user controls add their groups to the page without assuming a fixed position among the existing ones.

Tests should pin down four cases. Refreshing with nothing selected updates the items and leaves the panel area empty. Refreshing with a renamed goal keeps its ID selected, shows the new name and loads the panel once. Refreshing after the selected goal is deleted leaves a blank combo, no panel, and Definir and the accordion disabled, and picking another goal afterwards works normally. Refreshing twice in a row leaves each goal in the combo only once.

@@ -29,11 +29,14 @@
         // Controles
         uscManutecao_Metas_Cliente myManutecao_Metas_Cliente = new uscManutecao_Metas_Cliente();
         /// <summary>
-        /// Both controls are created once with the form. Carregar_Painel uses
+        /// Both controls are created once with the form. Limpar_Painel uses
         /// panelControl_Main.Controls.Clear, which only detaches them, so the same instances are
         /// added back each time the user switches panels.
         /// </summary>
         uscManutecao_Metas_Reunioes_Vendedor myManutecao_Metas_Vendedor = new uscManutecao_Metas_Reunioes_Vendedor();
+
+        // Botão que relê a lista de Metas
+        BarButtonItem barButtonItem_Atualizar_Metas = new BarButtonItem();
 
         #region Construtores
 
@@ -58,6 +61,7 @@
             accordionControlElement_Meta_Venda_Cliente.Click += new EventHandler(AccordionControlElement_Meta_Click);
             accordionControlElement_Meta_Reunioes_Vendedores.Click += new EventHandler(AccordionControlElement_Meta_Reunioes_Vendedores_Click);
             barButtonItem_Definir.ItemClick += new ItemClickEventHandler(BarButtonItem_Definir_ItemClick);
+            barButtonItem_Atualizar_Metas.ItemClick += new ItemClickEventHandler(BarButtonItem_Atualizar_Metas_ItemClick);
 
             // Inicializar Componentes
             Inicializar_Componentes();
@@ -155,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the goals and keeps the current one selected. If it no longer exists, the form
+        /// goes back to having no goal chosen.
+        /// </summary>
+        private void BarButtonItem_Atualizar_Metas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Guardar a Meta selecionada
+            Objetos.clsGR_Meta myAtual = null;
+
+            if (comboBoxEdit_Metas.SelectedItem is Dicionario)
+            {
+                myAtual = new Objetos.clsGR_Meta(null);
+                myAtual.ID = Dicionario.Pegar_Chave(comboBoxEdit_Metas.SelectedItem);
+            }
+
+            bool myEncontrada;
+
+            // Detached during the refill, so the panel is loaded once below and never for a
+            // half-filled combo.
+            comboBoxEdit_Metas.SelectedIndexChanged -= new EventHandler(ComboBoxEdit_Metas_SelectedIndexChanged);
+
+            try
+            {
+                myEncontrada = Preencher_Metas(myAtual);
+            }
+            finally
+            {
+                comboBoxEdit_Metas.SelectedIndexChanged += new EventHandler(ComboBoxEdit_Metas_SelectedIndexChanged);
+            }
+
+            if (myEncontrada)
+            {
+                // Recarregar o painel ativo
+                ComboBoxEdit_Metas_SelectedIndexChanged(comboBoxEdit_Metas, EventArgs.Empty);
+            }
+            else if (myAtual != null)
+            {
+                // A Meta não existe mais
+                Limpar_Painel();
+                accordionControl_Metas.Enabled = false;
+
+                Util.FormularioMDI.Atualizar_Merge(ribbon_Principal);
+                Util.FormularioMDI.Selecionar_RibbonPage(ribbonPage_Meta);
+            }
+        }
+
         private void AccordionControlElement_Meta_Click(object sender, EventArgs e)
         {
             // Pegar dados da Meta
@@ -219,6 +269,32 @@
             // Definir stays disabled until Carregar_Painel loads one of the two known controls.
             barButtonItem_Definir.Enabled = false;
 
+            // The group has no Tag, so Limpar_Ribbon leaves it in place when the panels change.
+            barButtonItem_Atualizar_Metas.Caption = "Atualizar";
+            ribbon_Principal.Items.Add(barButtonItem_Atualizar_Metas);
+
+            RibbonPageGroup myGroup = new RibbonPageGroup("Lista de Metas");
+            myGroup.ItemLinks.Add(barButtonItem_Atualizar_Metas);
+            ribbonPage_Meta.Groups.Add(myGroup);
+
+            // Colocar Controles nas áreas
+            accordionControlElement_Meta_Venda_Cliente.Tag = myManutecao_Metas_Cliente;
+
+            // These Tags link each accordion element to the control it shows.
+            accordionControlElement_Meta_Reunioes_Vendedores.Tag = myManutecao_Metas_Vendedor;
+
+            Preencher_Metas(null);
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the goals in the database. When objAtual is given, the
+        /// goal with the same ID is selected again, or the combo is blanked if it is gone. Returns
+        /// whether that goal was found.
+        /// </summary>
+        private bool Preencher_Metas(Objetos.clsGR_Meta objAtual)
+        {
+            object mySelecionado = null;
+
             // Criar Conexão
             ConexaoSqlClient myConn = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -227,12 +303,19 @@
 
             // Colocar Itens na combo
             comboBoxEdit_Metas.Properties.BeginUpdate();
+
+            comboBoxEdit_Metas.Properties.Items.Clear();
 
             // Each goal becomes a Dicionario(ID, Nome) item; an empty list leaves the combo empty
             // and the accordion disabled.
             foreach (Objetos.clsGR_Meta myMeta in myMetas)
             {
-                comboBoxEdit_Metas.Properties.Items.Add(new Dicionario(myMeta.ID, myMeta.Nome));
+                object myItem = new Dicionario(myMeta.ID, myMeta.Nome);
+
+                comboBoxEdit_Metas.Properties.Items.Add(myItem);
+
+                if (objAtual != null && object.Equals(myMeta.ID, objAtual.ID))
+                    mySelecionado = myItem;
             }
 
             comboBoxEdit_Metas.Properties.EndUpdate();
@@ -243,11 +326,22 @@
             // The connection is only used to read the goal list and is closed right after.
             myConn = null;
 
-            // Colocar Controles nas áreas
-            accordionControlElement_Meta_Venda_Cliente.Tag = myManutecao_Metas_Cliente;
-
-            // These Tags link each accordion element to the control it shows.
-            accordionControlElement_Meta_Reunioes_Vendedores.Tag = myManutecao_Metas_Vendedor;
+            // Selecionar novamente a Meta, ou limpar a combo se ela não existe mais
+            if (objAtual != null)
+                comboBoxEdit_Metas.EditValue = mySelecionado;
+
+            return mySelecionado != null;
+        }
+
+        /// <summary>
+        /// Leaves the form without a panel: no dynamic ribbon groups, no control and Definir
+        /// disabled.
+        /// </summary>
+        private void Limpar_Painel()
+        {
+            Limpar_Ribbon(ribbonPage_Meta);
+            panelControl_Main.Controls.Clear();
+            barButtonItem_Definir.Enabled = false;
         }
 
         /// <summary>
@@ -257,17 +351,12 @@
         /// </summary>
         private void Carregar_Painel(string sTitulo, Objetos.clsGR_Meta objMeta, Control objControle)
         {
-            // Limpar Ribbon
-            Limpar_Ribbon(ribbonPage_Meta);
-
-            // Limpar Painel Main
-            panelControl_Main.Controls.Clear();
+            // Definir is re-enabled only when the control is one of the two known types; a null or
+            // other control leaves it disabled.
+            Limpar_Painel();
 
             // Colocar controle dentro do painel
             panelControl_Main.Controls.Add(objControle);
-            // Definir is re-enabled only when the control is one of the two known types; a null or
-            // other control leaves it disabled.
-            barButtonItem_Definir.Enabled = false;
 
             // Criar Opções do Ribbon
             if (objControle is uscManutecao_Metas_Cliente)
